The delay tests are looser than the behaviour they describe. The Delays test only checks the nested zero-delay call 30 frames later, so it never shows that the call runs on the very next frame. It also uses a single pending call, so it cannot show that separate delays keep their own timers. The SoundManager test only checks that the sound is playing 2.5 s on. A sound that starts late, or never stops, would still pass. Both edges should be pinned down.

DelaysCallOnceAfterTheirDelay queues one call for 0.45 s. It checks nothing has run after 13 frames and that the call has run after 14. From those two numbers a frame is probably a thirtieth of a second, which also fits the 75 frames the SoundManager test treats as 2.5 s. The nested call with a delay of 0f is then checked only after another 30 frames. The header comment says such a call "waits for the next frame". The current asserts would accept it running on frame 15 or on frame 40; they only rule out frame 14 and anything after frame 44. They also never have two calls pending, so a Delays that keeps one shared timer, or fires everything once the first delay is due, would pass.

I am sharpening the test rather than rewriting it. I add a second call, for 0.25 s, alongside the 0.45 s one. I avoid 0.2 s on purpose: six frames would land on it almost exactly, and the float rounding would decide the result. With 0.25 s, seven frames give about 0.233 s and the counter stays 0. The eighth frame gives about 0.267 s and it becomes 1. Five more frames bring the total to 13, still short of 0.45, so calls is 0 there as before, and the fourteenth frame fires it. One more frame then has to show nested equal to 1. The remaining 29 frames keep the total at 44, as today, and the final asserts check that each call ran exactly once, now including the 0.25 s one.

Every existing assert stays, at the same total frame count. Only the nested check moves earlier, to the frame the comment promises, and it remains true at the end. The header comment gains a clause saying calls with different delays run independently.

In SoundManagerDelaysASoundAndTurnsTheMusicOff, the sound is asked for 1 s ahead and its clip is 2 s long. The only timing check is that it is still playing after 75 frames, 2.5 s. That rules out an immediate start, since such a sound would have ended at 2 s. It does not rule out a start well after 1 s, or a source that never stops. The engine probably ends sources at their clip length, as the first test in this class relies on for Flop.

So after the existing check I run 22 more frames, 97 in all, about 3.23 s. A start at 1 s ends at 3 s, so the sound must be stopped by then. Together the two checks bound the start between roughly 0.5 s and 1.23 s, which is what "starts a second later" means in practice. The music part of that test is untouched.

@@ -70,22 +70,31 @@
 		Assert.False(Sounds.IsMusicPlaying());
 	}
 
-	// Each call runs once, after its delay of game time; one asked for by a callback waits for the
-	// next frame.
+	// Each call runs once, after its own delay of game time, whatever else is pending; one asked
+	// for by a callback waits for the next frame and runs on it.
 	[Fact]
 	public void DelaysCallOnceAfterTheirDelay()
 	{
 		Engine.Reset();
-		int calls = 0, nested = 0;
+		int calls = 0, nested = 0, early = 0;
 		Delays.Invoke(delegate { calls++; Delays.Invoke(delegate { nested++; }, 0f); }, 0.45f);
-		Frames(13);
+		Delays.Invoke(delegate { early++; }, 0.25f);
+		Frames(7);
+		Assert.Equal(0, early);
+		Frames(1);
+		Assert.Equal(1, early);
+		Assert.Equal(0, calls);
+		Frames(5);
 		Assert.Equal(0, calls);
 		Frames(1);
 		Assert.Equal(1, calls);
 		Assert.Equal(0, nested);
-		Frames(30);
+		Frames(1);
+		Assert.Equal(1, nested);
+		Frames(29);
 		Assert.Equal(1, calls);
 		Assert.Equal(1, nested);
+		Assert.Equal(1, early);
 	}
 
 	// A Flop line through VoiceData: its sound starts through Delays VOICE_DELAY later, once, and
@@ -123,6 +132,8 @@
 		sm.PlaySound(SoundManager.eSfx.SFX_ROLLING_HAPPY, 1f);
 		Frames(75);
 		Assert.True(sfx.isPlaying);
+		Frames(22);
+		Assert.False(sfx.isPlaying);
 
 		sm.PlayMusic(SoundManager.eMusic.MUSIC_MAIN);
 		Assert.True(music.isPlaying);
